When biometrics are locked out after too many attempts, the biometric settings page should show the stored fingerprint preference and the normal biometric description. Today the lockout handling sets that up, but the same check also always resets the switch to off and the text to "not available". What the user sees depends on which write lands last, and the switch can also be filled from an outdated preference value. A recognised lockout should reliably show the stored preference and the normal description. Devices without usable biometrics, and checks that fail, should keep showing the switch off with the unavailable text.

CheckforMaxAttempts exists to tell a lockout apart from missing biometrics. When the authentication result is NotAvailable and the platform service answers "true" or "Biometry is locked out.", it restores the switch, the flag and the information text. The finally block then sets IsBiometricSwitchToggled to false and BiometricInformation to the not-available text on every exit, including that one. So the method writes two opposite answers for the same situation.

Which answer survives is a matter of ordering. The restore goes through Device.BeginInvokeOnMainThread, while the finally block writes directly. If the queued action runs after the method finishes, which is probably the usual case on a device, the restored values win. If the method continues away from the main thread, or the dispatcher runs the action at once, the reset can come last. The finally block does not touch IsBiometricEnabled, so the losing case is also inconsistent: a control marked enabled, switched off, beside text saying biometrics are unavailable.

There is a second ordering fault inside the queued action. It copies FingerAuthEnable into IsBiometricSwitchToggled before it refreshes FingerAuthEnable from the preference just read, and then uses the refreshed value for IsBiometricEnabled. The two usually agree, probably, because the field is meant to mirror the preference. When they do not, the switch shows the old value while the other property follows the new one.

Take a stored "True", a field that is already true and the answer "Biometry is locked out.", with the dispatcher running the action immediately. Under the present lines the switch becomes true and the text normal, then the finally block turns the switch off and puts the unavailable text back. Under the new lines the switch stays true, IsBiometricEnabled is true and the normal text remains. With a field that is false and a stored "True", the present action leaves the switch false while IsBiometricEnabled becomes true, even if nothing overwrites it; the new order gives true for both.

I want the method to remember whether it has handed over the lockout state, and to let the finally block reset the page only when it has not. A local that starts false and turns true once the restore has been dispatched says exactly that. Queueing the reset as well would only make the two writes run in a fixed order, with the wrong one last. Dropping the finally block and repeating the reset in each remaining branch and in the catch would be easy to get wrong later, because cancelled prompts, other statuses and exceptions all rely on it.

Where the local is set matters. I set it after the dispatch call, still inside the try, so if the service lookup, the conversion or the dispatch throws, the catch absorbs it and the finally block still shows the unavailable state. Moving the conversion out of the queued action has one side effect: a preference that is not a bool now fails inside the try instead of on the main thread, and ends in the unavailable state. An empty preference still skips the conversion and leaves the field as it is.

A locked-out device whose stored preference is "False" ends with the switch off and IsBiometricEnabled false, but with the normal description, which is what the lockout branch already intends. Every path that does not recognise a lockout keeps the two resets with the same values. The comments have to follow, since the summary now says when the reset applies. The settings view model opens this page by type with no arguments, and an existing test opens it too; neither needs to change.

A test should use a fingerprint stub that reports NotAvailable and a platform service that returns the lockout message, with the preference stored as "True". It should check the switch, IsBiometricEnabled and the text, once with a dispatcher that runs actions immediately and once with one that defers them, because the result must be the same in both. A companion case answering "false" should still end with the switch off and the unavailable text, and so should one where the authentication call throws.

@@ -180,7 +180,7 @@
         /// IsAvailableAsync(false) checks for biometrics without counting the device passcode as an
         /// alternative. When biometrics are available, the switch shows the stored preference;
         /// otherwise the info text says they are unavailable and CheckforMaxAttempts looks for a
-        /// lockout.
+        /// lockout, which brings back the stored preference and the normal text when it finds one.
         /// </summary>
         async void SetPageData()
         {
@@ -202,11 +202,15 @@
         /// <summary>
         /// Starts a real authentication prompt with alternative authentication off, and only a
         /// NotAvailable, unauthenticated result leads to the platform check. Any exception is
-        /// caught and ignored, including a FormatException from a stored flag that is not a bool,
-        /// and the finally block runs on every exit from the try.
+        /// caught and ignored, including a FormatException from a stored flag that is not a bool.
+        /// The finally block shows biometrics as unavailable on every exit from the try, except
+        /// when a lockout was recognised and its state has been handed to the main thread.
         /// </summary>
         async void CheckforMaxAttempts()
         {
+            // Turns true only once the lockout state has been dispatched, so an exception before
+            // that point still ends in the unavailable state.
+            var lockoutShown = false;
             try {
                 var authRequestConfig = new Plugin.Fingerprint.Abstractions.AuthenticationRequestConfiguration("Authentication", "Authenticate access to your personal data");
                 authRequestConfig.CancelTitle = "Cancel";
@@ -217,21 +221,24 @@
                 var fingertAuthEnable = _settingService.GetPreferences(AppPreferences.IsFingetAuthEnable);
                 var isFingerprintAvailable = await CrossFingerprint.Current.IsAvailableAsync(false);
                 // The platform service answers with text: "true" or the lockout message means
-                // biometrics exist but cannot be used right now, so the switch, flag and info text
-                // are restored on the main thread from the stored preference.
+                // biometrics exist but cannot be used right now. The flag is refreshed from the
+                // stored preference first, and the bound properties are then set from it on the
+                // main thread.
                 if (authResult.Status == Plugin.Fingerprint.Abstractions.FingerprintAuthenticationResultStatus.NotAvailable && !authResult.Authenticated)
                 {
                     var enabled = DependencyService.Get<IBiometricAuthenticateService>().fingerprintEnabled();
                     if (enabled == "true" || enabled == "Biometry is locked out.")
                     {
+                        if (!string.IsNullOrEmpty(fingertAuthEnable))
+                            FingerAuthEnable = Convert.ToBoolean(fingertAuthEnable);
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             IsBiometricSwitchToggled = FingerAuthEnable;
-                            if (!string.IsNullOrEmpty(fingertAuthEnable))
-                                FingerAuthEnable = Convert.ToBoolean(fingertAuthEnable);
                             IsBiometricEnabled = FingerAuthEnable;
                             BiometricInformation = AppResources.BiometricInformation;
                         });
+                        // Keeps the finally block from overwriting what was just dispatched.
+                        lockoutShown = true;
                     }
                     else {
                         // Convert.ToBoolean returns false for a null preference but throws on an
@@ -272,10 +279,14 @@
             }
             finally
             {
-                // Runs on every path out of the try, whether authentication and the platform check
-                // succeeded, failed or threw.
-                IsBiometricSwitchToggled = false;
-                BiometricInformation = AppResources.BiometricNotAvailInformation;
+                // Applies to every path out of the try that did not recognise a lockout, whether
+                // authentication and the platform check succeeded, failed or threw. After a
+                // lockout the dispatched values must stand, whichever of the two runs last.
+                if (!lockoutShown)
+                {
+                    IsBiometricSwitchToggled = false;
+                    BiometricInformation = AppResources.BiometricNotAvailInformation;
+                }
             }
         }
 
